When the Personal Files settings change while both the admin and the user connection are up, the connection manager only reloads the connection data and keeps the running clients. A client never follows a change of service address, firm, or switch between local and remote service. A token refresh picks up a new login or password, but not these. Users who repoint the integration keep working against the old service until they log off and on again. Settings changes that move either connection to another service, firm or local database should take effect at once. Unrelated changes should not tear down working clients.

Today personalFilesSettingsChanged reloads userData and adminData from settings on every settings change. It calls CreateConnections only when adminApiClient or userApiClient is null. When both clients exist they keep running. The comment above the handler already says so: only a later token refresh in GetApiClient picks up a new login and password. That refresh passes the login and password from the current data to the existing client. The client keeps the URL and firm id it was built with, so nothing ever moves it to a new address or firm. A switch between a remote service and a locally hosted one is ignored as well, and so is a new local database connection string. The reloaded data and the running clients can then describe different services.

The fix is to remember the previous data before reloading and to rebuild when the part a running client cannot follow has changed. I do not want to call CreateConnections on every settings change. It starts with ClearConnections, which drops both clients, cancels any running local host and publishes ConnectionManagerChangedEvent. Doing that for an unrelated setting, or only for a new password that the token refresh already handles, would restart the local host and disturb listeners for nothing.

I keep the comparison in a small private helper, called once for the admin data and once for the user data. If exactly one side is null, that counts as a change; if both are null, it does not. If the local-service flag or FirmId differs, that is a change. For two local entries I compare LocalDBConnectionString, because in that mode the clients use the host's URI rather than ConnectionURL. For two remote entries I compare ConnectionURL. Strings are compared ordinally, so a case-only change also rebuilds. That errs on the side of reconnecting, which is harmless. LoginName and the password stay out of the check on purpose, because the existing refresh path already follows them.

Take the admin data moving from one server address to another with FirmId 5 unchanged and both clients present. Today the handler stores the new data, the null checks are false, and the clients keep calling the old address. With the new check, connectionTargetChanged reports true for the admin data and CreateConnections runs. It clears everything, reloads the data and builds both clients against the new address, then publishes the change event. A change of FirmId from 5 to 7 at the same address goes the same way. A change that only touches the password, with URL, firm and mode equal, leaves the clients in place as today.

Switching from a remote service to a local one also rebuilds now. CreateConnections then starts the local host, and the clients appear when it opens. Switching back cancels the host through ClearConnections. When a client is still missing, the old condition alone already triggers the rebuild. That covers a local host that has not opened yet. This path is unchanged: the new checks are only ORed onto it.

The check relies on the settings object returning fresh data objects from GetUserConnectionData and GetAdminConnectionData. It probably does, since the handler reloads them every time. I still have to confirm it, because if the same instance were mutated in place, the previous and current references would be identical and no change would ever be detected. The handler still runs only while settings is non-null, so events after logoff stay ignored.

I also correct the comment above personalFilesSettingsChanged, which would otherwise wrongly say that running clients are always kept. I add one sentence to the class header so the lifecycle summary mentions the rebuild on a changed target.

A test should pin down several behaviours with a settings stub that returns new data objects per call and both clients present. A changed ConnectionURL must produce a rebuild. A changed FirmId must produce a rebuild. Flipping IsLocalService must produce a rebuild. A changed LocalDBConnectionString must rebuild in local mode but not in remote mode. A changed ConnectionURL must not rebuild in local mode. A changed password alone must publish no extra ConnectionManagerChangedEvent.

@@ -2,7 +2,9 @@
  * Keeps two Personal Files API connections, one built from the admin connection data and one from
  * the user connection data, and hands out per-area API clients built on top of them. When the main
  * frame is shown, the login handler reads settings, subscribes to settings changes and calls
- * CreateConnections; hiding the frame unsubscribes and clears everything. A remote service gets
+ * CreateConnections; hiding the frame unsubscribes and clears everything. A settings change that
+ * points either connection at another service, firm or local database rebuilds both clients.
+ * A remote service gets
  * its clients built directly against the configured URL. A local service is first hosted on a
  * background task, and its clients are built in the host's Opened handler. Every Get…Client method
  * goes through GetApiClient, which refreshes a token close to expiry and drops both clients if
@@ -140,18 +142,24 @@
         }
 
         /// <summary>
-        /// Connection data is always reloaded, but clients are rebuilt only when either one is
-        /// missing. If both exist they keep running, and only a later token refresh in GetApiClient
-        /// picks up the new login and password.
+        /// Connection data is always reloaded. Clients are rebuilt when either one is missing or
+        /// when either connection now targets another service, firm or local database. Otherwise
+        /// they keep running, and only a later token refresh in GetApiClient picks up the new
+        /// login and password.
         /// </summary>
         private void personalFilesSettingsChanged(object obj)
         {
             if (settings != null)
             {
+                var previousUserData = userData;
+                var previousAdminData = adminData;
+
                 userData = settings.GetUserConnectionData();
                 adminData = settings.GetAdminConnectionData();
 
-                if (adminApiClient == null || userApiClient == null)
+                if (adminApiClient == null || userApiClient == null
+                    || connectionTargetChanged(previousAdminData, adminData)
+                    || connectionTargetChanged(previousUserData, userData))
                 {
                     CreateConnections();
                 }
@@ -213,6 +221,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the part of the connection data that a running client cannot follow has
+        /// changed: the firm, the local-service flag, and then the local database connection string
+        /// for a local service or the service URL for a remote one. Login and password are left
+        /// out, because a token refresh in GetApiClient already reads them from the current data.
+        /// </summary>
+        private bool connectionTargetChanged(IServiceConnectionData previous, IServiceConnectionData current)
+        {
+            if (previous == null || current == null)
+            {
+                return previous != current;
+            }
+
+            if (previous.IsLocalService != current.IsLocalService || previous.FirmId != current.FirmId)
+            {
+                return true;
+            }
+
+            if (current.IsLocalService)
+            {
+                return !String.Equals(previous.LocalDBConnectionString, current.LocalDBConnectionString, StringComparison.Ordinal);
+            }
+
+            return !String.Equals(previous.ConnectionURL, current.ConnectionURL, StringComparison.Ordinal);
         }
 
         /// <summary>
